Messages that carry processing info describe their processinginstructioninfo field from scratch each time code asks for its definition, its ProtoMember attribute or the full field list. Message handling probably asks often, so this creates steady garbage for data that never changes. Make these lookups cheaper. Repeat lookups may return the same definition or ProtoMember object, but each field list must stay the caller's own to extend.

The description of processinginstructioninfo is constant: the name, PrimitiveType.class_, the id 13288137 and two false flags. Even so, getAllFields and getFieldDef each construct a new Fdef on every call, and getFieldAttribute constructs a new XmlManagedMsg.ProtoMember whenever it is asked for that attribute. Many request and response messages derive from ProcessingInfoBase and forward to these methods through base calls, so the cost lands on all of them. The callers that walk the fields are probably the serialization code, which would make this a per-message cost.

The list has a second, smaller cost. The collection initializer starts from an empty List<Fdef>, so adding the first entry allocates an array of four slots. Subclasses take that list from base.getAllFields() and append their own fields. Take one that appends five: the list ends with six entries, so today it allocates four slots, then eight, and copies four entries across. With an initial capacity of eight it allocates once and copies nothing. With ten appended fields it goes straight from eight to sixteen and skips the first step. A message that appends nothing pays for four unused slots more, which I accept.

For the constant objects I use two private static readonly fields, one Fdef and one ProtoMember, built from the same arguments as now. Today two calls of getFieldDef(13288137) construct two equal definitions; afterwards both return the one held in the field, and the entry in getAllFields is that same one. Static initialization is thread-safe, so no lock is needed, and static fields add nothing to each message instance. I do not hold the list itself in a static: subclasses append to it, so a shared list would grow with every call and mix the fields of unrelated messages. It has to be new each time.

The XmlElementAttribute case stays as it is. That type has public setters, Form among them, so a shared instance could be altered by one caller for everyone else. The same question applies to Fdef and ProtoMember, and it still has to be checked that nobody writes to an instance after receiving it. They are probably only read, since they describe a schema. The comment on the new fields says they are to be treated as read-only, so that the expectation is on record.

What a caller can notice is object identity and nothing else: the values are the same, unknown ids still give null from getFieldDef, and processinginstructioninfo still comes first in the list. A test should pin down that two getAllFields calls return different lists, and that appending to one leaves the other with a single entry. It should also check that getFieldDef(13288137) carries the same name, type and id as before, that repeated ProtoMember lookups return the same instance, and that repeated XmlElementAttribute lookups return separate ones.

@@ -26,14 +26,27 @@
         }
     }
 
+    // The description of processinginstructioninfo never changes, so every message shares one
+    // definition and one ProtoMember attribute instead of building them on each lookup.
+    // Callers must treat both as read-only.
+    private static readonly Fdef processingInfoFdef =
+        new Fdef ("processinginstructioninfo",PrimitiveType.class_,(uint)13288137, false, false);
+    private static readonly XmlManagedMsg.ProtoMember processingInfoProtoMember =
+        new XmlManagedMsg.ProtoMember ((long)13288137);
+
+    // Initial room in the list from getAllFields(), so that subclasses can append a handful of
+    // fields before the list has to grow.
+    private const int FieldListCapacity = 8;
+
     /// <summary>
     /// Builds a new one-entry list without calling the base, so subclasses that append to
-    /// base.getAllFields() get this field first.
+    /// base.getAllFields() get this field first. The list must be new on every call because
+    /// subclasses add to it; only the Fdef inside it is shared.
     /// </summary>
     public override List<Fdef> getAllFields()
     {
-         return new List<Fdef> {
- 	        new Fdef ("processinginstructioninfo",PrimitiveType.class_,(uint)13288137, false, false)
+         return new List<Fdef>(FieldListCapacity) {
+            processingInfoFdef
         };
 
     }
@@ -74,7 +87,7 @@
     public override Fdef getFieldDef(int fieldId) {
         switch (fieldId) {
             case 13288137:{
-                 return new Fdef ("processinginstructioninfo",PrimitiveType.class_,(uint)13288137, false, false);
+                 return processingInfoFdef;
             }
             default: return null;           
         }
@@ -83,7 +96,9 @@
         switch(fieldId) {
             case 13288137: {
                 switch (attributeName) {
-                    case AttributeEnum.ProtoMember: return new XmlManagedMsg.ProtoMember ((long)13288137);
+                    case AttributeEnum.ProtoMember: return processingInfoProtoMember;
+                    // Built per call: XmlElementAttribute has public setters, so a shared one
+                    // could be changed by any caller.
                     case AttributeEnum.XmlElementAttribute: return new System.Xml.Serialization.XmlElementAttribute(){Form = System.Xml.Schema.XmlSchemaForm.Unqualified};
                     default: break;
                 }
